The monthly write-off loop always walks every month from its computed start up to the month of Data_BZ. There is no way to process only part of that span, for example to redo two months without touching the rest. Let the caller optionally choose a first month, a last month, or both before the run. The choice may only narrow the normal span. If no month is left, nothing at all should be processed. An impossible month or year should be rejected. The chosen bounds should be readable like the loop's other dates. Runs without a choice must behave exactly as today.

The loop is driven by three dates. v_data_start and v_data_stop are worked out during initialisation, v_data_akt is set to the start, and each pass runs a Link_Write and then moves v_data_akt forward one month. The end of the walk is decided in RowLoadData, where v_data_akt is compared with the first day of the Data_BZ month. Nothing in these places takes a wish from the caller, so the span is fixed by the data alone.

That matters because each pass does real work for its month. Link_Write takes the year and month of v_data_akt both as the minimum and maximum of its query and as the values it puts into the record. So if someone wants only April and May handled, every other month in the span is handled too. Limiting which values v_data_akt takes is therefore enough to limit what is written, and the child needs no change.

The tempting shortcut is to let callers assign v_data_start or v_data_stop before the run, since both are already public properties. It does not work. Initialisation assigns v_data_stop afresh and copies v_data_start into v_data_akt, so I need separate values that survive initialisation. I add v_data_od and v_data_do for that and leave the meaning of the existing dates alone.

I also need to know whether a bound has been chosen. I could treat an empty v_data_od as "no limit", but that would rest on what a fresh DataData holds and how such a value compares with a real date, and I would have to check that first. Two plain booleans, isFirstMonthSet and isLastMonthSet, say it directly. They start as false, so an instance nobody has configured follows the old path.

The caller sets the bounds through SetFirstMonth and SetLastMonth, each taking a year and a month as integers. Two methods instead of one with four arguments let either end stay open, which is the natural request when someone wants everything from a certain month onwards. Provide keeps its signature, and the parent that calls Provide and then Run goes on compiling and getting what it gets now.

Both setters go through StoreMonth, which builds the first day of the month as text and parses it with the "DD.MM.YYYY" picture. Since a month such as 13 would otherwise go into that parser with a result I cannot vouch for, I check the month against 1 to 12 and the year against 1000 to 9999 first and throw ArgumentOutOfRangeException. The year check also catches a two-digit year like 24. The flag is raised only after StoreMonth returns, so a rejected call does not switch a limit on.

In initialisation the limits only ever narrow. If a first month is set and lies later than v_data_start, it replaces the start. If a last month is set and lies earlier than v_data_stop, it replaces the stop. A first month earlier than the computed start does nothing, and neither does a last month after the Data_BZ month. I do this just before v_data_akt takes the start value, so the walk begins at the right month with no further change.

For the end of the walk I could replace the comparison in RowLoadData with one against v_data_stop, which now holds the narrowed bound. I prefer not to. The present test recomputes the bound from Data_BZ on every pass, and v_data_stop is a value taken once at the beginning. If the record behind Data_BZ changes while the loop runs, the two would differ, and unlimited runs could then end at another month. Keeping the existing test and adding a second condition for v_data_do avoids that question altogether.

The less obvious part is the check on CurrentDataRow. When it is -1, presumably on the first pass, the end test is ignored and the first month is processed even if it lies after the stop month. For an unlimited run that is existing behaviour and I keep it. For a limited run it would be wrong: a chosen span with no month in it would still write one month, and that month could be outside what the caller asked for. So the end test is honoured from the first pass as soon as either bound is set.

Take a computed start of 01.01.2024 and a Data_BZ of 15.06.2024. Under the present lines v_data_stop is 01.06.2024, v_data_akt goes from January through June, and the walk ends when it reaches 01.07.2024, which is later than 01.06.2024. That is six months. With SetFirstMonth(2024,4) and SetLastMonth(2024,5) the start becomes 01.04.2024 and the stop 01.05.2024. April and May are processed. Then 01.06.2024 is not later than the Data_BZ bound but is later than v_data_do, so the loop ends after two months.

Now take the same data with only SetFirstMonth(2024,8). The start becomes 01.08.2024, already past 01.06.2024. If the condition still looked only at CurrentDataRow, August would be processed once on the first pass although it lies beyond the Data_BZ month. With the new condition terminateLoop is true and is acted on, so RowLoadData returns false at once and no Link_Write is created. A last month of November 2023 against the January start ends the same way.

The two new dates are registered next to the existing three, under "v-data od" and "v-data do", and have their dirty flags cleared with the others. That keeps them readable through reflect and through properties, like the loop's other dates. Assigning v_data_od directly would not switch the limit on, because the flag is raised only by the setter, so the comment on the properties points to the setters.

The timing of the calls needs to be stated as well. The first month is consulted only during initialisation, so setting it halfway through a run has no effect on that run. The last month is read on every pass and would take effect immediately. The supported use is to set both before Run, and the summaries say so. The limits stay on the instance afterwards; the parent probably takes a fresh object from Provide for each run, so I do not add a way to clear them.

A test should pin down the sequence of v_data_akt values seen by Link_Write. The cases worth having are no limits at all, including a start after the Data_BZ month where one month is still processed; each limit alone; both limits on the same month, giving exactly one pass; limits wider than the normal span, which leave it unchanged; and the two empty spans above, giving no pass. Months 0 and 13 and year 24 should each throw, and a run after such a rejected call on a fresh instance should behave as unlimited.

@@ -5,6 +5,8 @@
  * Link_Write, which reads v_data_akt through its parent field, and then moves v_data_akt forward
  * one month. Terminate, CloseForm and ProcessKeys are forwarded to the latest Link_Write, if one
  * was created.
+ * SetFirstMonth and SetLastMonth can narrow the walk before Run is called. They never widen it, and
+ * once either of them is set, a range with no month left in it processes nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,6 +39,16 @@
         DataData data_v_data_start=new DataData();
       private
         DataData data_v_data_stop=new DataData();
+      //-- opcjonalne ograniczenie zakresu miesiecy ----------------------------
+      private
+        DataData data_v_data_od=new DataData();
+      private
+        DataData data_v_data_do=new DataData();
+      // The flags tell whether a limit was chosen, so the dates are never tested for being empty.
+      private
+        bool isFirstMonthSet=false;
+      private
+        bool isLastMonthSet=false;
     //----------------------- konstruktory ----------------------------------
     //----------------------- konstruktor -----------------------------------
     public
@@ -68,6 +80,17 @@
         get {return (data_v_data_stop);}
       }
 
+      // The two limits below take effect only when they are set by SetFirstMonth and SetLastMonth.
+      public virtual DataData v_data_od
+      {
+        get {return (data_v_data_od);}
+      }
+
+      public virtual DataData v_data_do
+      {
+        get {return (data_v_data_do);}
+      }
+
       //----------------------- registerFields --------------------------------
       private void RegisterFields()
       {
@@ -76,6 +99,9 @@
         data_v_data_akt.Register(reflect,"v-data akt");
         data_v_data_start.Register(reflect,"v-data start");
         data_v_data_stop.Register(reflect,"v-data stop");
+        // The optional limits are exposed in the same way.
+        data_v_data_od.Register(reflect,"v-data od");
+        data_v_data_do.Register(reflect,"v-data do");
       }
     //----------------------- resetDirty ------------------------------------
     private void ResetDirty()
@@ -84,6 +110,44 @@
       v_data_akt.isDirty_Data=false;
       v_data_start.isDirty_Data=false;
       v_data_stop.isDirty_Data=false;
+      v_data_od.isDirty_Data=false;
+      v_data_do.isDirty_Data=false;
+    }
+    //----------------------- setFirstMonth ---------------------------------
+    /// <summary>
+    /// Skips the months before the given one. Call it before Run. A month earlier than the
+    /// computed start changes nothing.
+    /// </summary>
+    public virtual void SetFirstMonth(int rok,int miesiac)
+    {
+      StoreMonth(v_data_od,rok,miesiac);
+      isFirstMonthSet=true;
+    }
+    //----------------------- setLastMonth ----------------------------------
+    /// <summary>
+    /// Skips the months after the given one. Call it before Run. A month later than the month of
+    /// Data_BZ changes nothing.
+    /// </summary>
+    public virtual void SetLastMonth(int rok,int miesiac)
+    {
+      StoreMonth(v_data_do,rok,miesiac);
+      isLastMonthSet=true;
+    }
+    //----------------------- storeMonth ------------------------------------
+    private void StoreMonth(DataData target,int rok,int miesiac)
+    {
+      // The date is parsed from text, so a month or year that does not fit the picture is
+      // rejected here and never reaches the parser.
+      if (miesiac<1 || miesiac>12)
+      {
+        throw new System.ArgumentOutOfRangeException("miesiac",miesiac,"The month must be between 1 and 12.");
+      }
+      if (rok<1000 || rok>9999)
+      {
+        throw new System.ArgumentOutOfRangeException("rok",rok,"The year must have four digits.");
+      }
+
+      target.Data=Language.DVal("01."+Language.Str(miesiac,"#2")+"."+Language.Str(rok,"#4"),"DD.MM.YYYY");
     }
     //----------------------- provide ---------------------------------------
     public
@@ -102,6 +166,16 @@
       // The first day of the month holding Data_BZ, which is the same bound RowLoadData recomputes
       // for its stop test.
       v_data_stop.Data=Dates.BeginOfMonth(parent.parent.parent.tableAMParAmorLink17.Data_BZ);
+      // The optional limits only narrow the range, so each one is used only when it lies inside
+      // the bound computed above.
+      if (isFirstMonthSet && v_data_od.Data>v_data_start.Data)
+      {
+        v_data_start.Data=v_data_od.Data;
+      }
+      if (isLastMonthSet && v_data_stop.Data>v_data_do.Data)
+      {
+        v_data_stop.Data=v_data_do.Data;
+      }
       v_data_akt.Data=v_data_start.Data;
     }
     //----------------------- rowInitialize ---------------------------------
@@ -154,9 +228,16 @@
            v_data_akt.Data>Dates.BeginOfMonth(parent.parent.parent.tableAMParAmorLink17.Data_BZ)
       ;
 
-      // When CurrentDataRow is -1 the date test is skipped, so the first month is processed even
-      // if the start already lies after the stop month.
-      if (executionControl.CurrentDataRow!=-1)
+      // A chosen last month can end the loop before the month of Data_BZ is reached.
+      if (isLastMonthSet && v_data_akt.Data>v_data_do.Data)
+      {
+        terminateLoop=true;
+      }
+
+      // Without limits the date test is skipped when CurrentDataRow is -1, so the first month is
+      // processed even if the start already lies after the stop month. With a limit set the test
+      // always counts, because an empty range must not process any month.
+      if (executionControl.CurrentDataRow!=-1 || isFirstMonthSet || isLastMonthSet)
       {
         if (terminateLoop==true) {executionControl.DisableKeys=false;return(false);}
       }
